Pasting several cut items can fail partway, for instance when one name is already taken in the destination. The items moved by then stay on the cut list, although they have left their old places, and the explorer, checkin and incoming changes views are not refreshed. A second paste starts again with items that are gone, so it cannot finish the job. After a failed paste, the user should see what did move, still get the error, and have only the unmoved items cut. Anything newly cut while a paste runs should also survive it.

Paste runs its moves one after another on a worker thread, and the first exception ends the loop. The comment beside the move call already says that earlier moves are not undone. The code that runs afterwards does not take that into account: when waiter.Exception is set it displays the exception and returns, leaving the cut list whole and refreshing nothing. The comment there says the list is kept so the paste can be tried again, and that holds only when the very first move is the one that fails.

Take a cut list of /wk/a.txt, /wk/b.txt and /wk/c.txt, pasted into /wk/dst, where a private b.txt already sits. Today a.txt moves, the move of b.txt throws, presumably because of ThrowExOnPrivateDst, and c.txt is never tried. All three old paths are still cut, and the tree has not been told about a.txt. When the user clears the obstacle and pastes again, the loop begins with /wk/a.txt, which no longer exists there, so the move most likely throws at once and b.txt is never reached. The advertised retry is stuck.

With the new code the same run records /wk/a.txt as moved and /wk/dst/a.txt as its target. Afterwards the cut list holds /wk/b.txt and /wk/c.txt, the tree is refreshed with /wk/dst/a.txt selected, the checkin and incoming changes views are refreshed, and then the exception is displayed. A second paste begins with b.txt. It also helps when the conflict cannot be cleared: the user can paste the two leftovers into another directory.

For this the worker has to report what it really did. At present the target path is added to targetPaths before Move is called, so on a failure the list includes the item that did not move. Nobody notices, because the failure branch ignores the list. Once that list drives a selection after a partial paste, it has to be right, so I record the old and new paths only after Move returns. Both lists are filled on the worker and read after it ends, which is how targetPaths is handled already.

I considered rolling back the finished moves on failure, which would make the paste all or nothing. I decide against it. A reverse move can fail as well, and then the user faces two errors and a state that is harder to explain. Carrying on past a failed item is the other option, but it would call for gathering several exceptions, where the display call takes one. Stopping at the first failure and being honest about the result keeps the behaviour people know and makes the retry work.

The static list has a second weakness of the same kind. The loop reads mCutPaths from the worker, and the completion code sets it to null whatever it holds by then. If the user cuts something else while a long paste runs, that new cut is wiped when the paste ends. If the list is cleared before the worker gets to its foreach, the loop meets a null. I therefore copy the list before the worker starts and iterate over the copy. Whether the progress display blocks input meanwhile would still have to be checked, but the class should not depend on it.

Completion then needs just one rule, for success and failure alike: whatever has moved leaves the current cut list. After a full success every path in the copy has moved, so nothing of that cut is left and the outcome is what users get today. If /wk/z.txt was cut during the paste, it was not moved, so it stays cut. If the list was cleared in the meantime, RemoveFromCut returns early and it stays cleared. No comparison of list identities is needed to tell these cases apart.

Directories need some care. Suppose /wk/src and /wk/src/main.cs are both cut, in that order, along with /wk/src2. Moving /wk/src carries main.cs along, and the separate move of /wk/src/main.cs then probably throws, since its old path is gone. If I dropped only exact matches, /wk/src/main.cs would stay cut and block every retry. So a path below a moved directory leaves the list too. The directory separator is appended before the prefix comparison, so /wk/src2 is not mistaken for a child of /wk/src and stays cut. The error in that first paste is still displayed, as it is now.

The comparison is ordinal. The paths being compared probably come from the same explorer selection, so they should be spelled alike, and a looser match could drop an item that never moved on a case-sensitive disk. I build the shortened list with FindAll, which creates a new list, because Cut stores the caller's own list and taking entries out of that would alter data the caller may still use. It does mean that the caller's list and the cut list part ways once a paste has moved something, so the comment on Cut has to say so.

Order matters in the completion code. I shorten the cut list before refreshing the tree, so anything that asks about cut items during the refresh gets the new answer; today the list is cleared only after the refresh calls. ExplorerTreeSelectedPathsGroupInfo copies HasCutItems into its result, so it simply reads the updated state and needs no change. The exception comes last, so that the refresh is already requested when the error appears. When nothing has moved, the whole refresh block is skipped and the user gets the error alone, as today.

Paste keeps its signature, and so do the other public members. Beyond the failed paste, a caller would notice that a cut made during a paste is still there afterwards, and that moved items are already off the cut list during the refresh. The header comment and the summary on Paste both have to describe the partial case, since the present header says the list is cleared by ClearCut or by a paste without an exception, which is no longer the full story.

A test should pin the three-item case: with the second move failing, the first path is no longer cut, the other two are, the tree is asked to select just the first target, and the exception is still displayed. Further cases are a failure on the first item, with no refresh and an unchanged list; a full success, with nothing left cut; a new cut made during the paste; and the /wk/src, /wk/src/main.cs and /wk/src2 trio. It is also worth asserting that the list handed to Cut keeps all its entries. The static API call probably makes the failing move the awkward part to set up.

@@ -2,10 +2,13 @@
  * Cuts and pastes workspace items using a static cut list shared by every caller. Cut stores the
  * selected paths. HasCutItems and IsPathCut read them. Paste moves each cut path into a
  * destination directory on a worker thread, then selects the moved items and refreshes the checkin
- * and incoming changes views. The list is cleared by ClearCut, or after a paste that finished
- * without an exception.
+ * and incoming changes views. Moved items leave the cut list, also when a later move of the same
+ * paste fails, so that pasting again goes on with the items that are still in their old place.
+ * ClearCut empties the list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Stores the caller's list reference, so later changes to that list change what counts as
-        /// cut.
+        /// cut, until a paste moves items. From then on a separate list holds what is still cut,
+        /// and the caller's list is left as it is.
         /// </summary>
         public static void Cut(List<string> selectedPaths)
         {
@@ -46,7 +50,9 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is cut or the destination is null.
+        /// Does nothing when nothing is cut or the destination is null. The first move that fails
+        /// ends the paste: the items moved before it are selected and stop being cut, the others
+        /// stay cut, and the exception is displayed.
         /// </summary>
         public static void Paste(
             ViewHost viewHost,
@@ -66,8 +72,13 @@
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MovingItems));
 
-            // Filled on the worker thread and read after it ends, so the tree can select the moved
-            // items.
+            // Copied before the worker thread starts, because the cut list can change while it
+            // runs.
+            List<string> cutPaths = new List<string>(mCutPaths);
+
+            // Both are filled on the worker thread and read after it ends. They hold the old and
+            // the new paths of the items that were really moved.
+            List<string> movedPaths = new List<string>();
             List<string> targetPaths = new List<string>();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -77,7 +88,7 @@
                     string fileName;
                     string newFilePath;
 
-                    foreach (string path in mCutPaths)
+                    foreach (string path in cutPaths)
                     {
                         // Only the item's name is kept. It is joined to the destination directory
                         // to form the target path.
@@ -86,33 +97,59 @@
                         newFilePath = WorkspacePath.ConcatWorkspacePath(
                             destinationDirectory, fileName);
 
-                        targetPaths.Add(newFilePath);
                         // An exception stops the remaining moves. Moves already made are not
-                        // undone.
+                        // undone, so each one is recorded as soon as it succeeds.
                         PlasticGui.Plastic.API.Move(path, newFilePath,
                             MoveModifiers.MoveOnDisk | MoveModifiers.ThrowExOnPrivateDst);
+
+                        movedPaths.Add(path);
+                        targetPaths.Add(newFilePath);
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    // On failure the cut list is kept, so the paste can be tried again.
+                    // A failed paste can have moved some items too.
+                    if (movedPaths.Count > 0)
+                    {
+                        RemoveFromCut(movedPaths);
+
+                        explorerTreeView.RefreshAndSelect(
+                            targetPaths, guiHelpEvents, guiHelp, helpPanel);
+
+                        viewHost.RefreshView(ViewType.CheckinView);
+                        viewHost.RefreshView(ViewType.IncomingChangesView);
+                    }
+
+                    // The items that were not moved are still cut, so the paste can be tried again.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(
                             waiter.Exception);
-                        return;
                     }
+                });
+        }
 
-                    explorerTreeView.RefreshAndSelect(
-                        targetPaths, guiHelpEvents, guiHelp, helpPanel);
+        // Builds a new list, because the current one can belong to the caller of Cut.
+        static void RemoveFromCut(List<string> movedPaths)
+        {
+            if (!HasCutItems)
+                return;
 
-                    viewHost.RefreshView(ViewType.CheckinView);
-                    viewHost.RefreshView(ViewType.IncomingChangesView);
+            mCutPaths = mCutPaths.FindAll(
+                cutPath => !movedPaths.Exists(
+                    movedPath => IsSameOrInside(cutPath, movedPath)));
+        }
 
-                    mCutPaths = null;
-                });
+        // An item inside a moved directory has left its old place together with the directory.
+        static bool IsSameOrInside(string path, string movedPath)
+        {
+            if (path == movedPath)
+                return true;
+
+            return path.StartsWith(
+                movedPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         static List<string> mCutPaths;
